Renaming an entity fails when the device type name has different letter case from the expected one, such as "rtd" or "networkdevice". Callers should be able to pass a type name in any casing, so a harmless difference in capitals doesn't block a rename. Unknown names must still be rejected.

ChangeName takes the entity type as a string and turns it into NamedDeviceType with Enum.Parse before it loads anything. That call is case-sensitive, so the caller has to reproduce the exact C# spelling of a member. The names mix styles: RTD is all capitals, Swordfish has one, and NetworkDevice has two. A caller that lower-cases its type strings gets an ArgumentException even though the intended kind is unambiguous. The blank parameter docs on ChangeName don't warn about this either.

Enum.Parse has an overload that ignores case, and that fits best. Normalising the string first would not work, because no single casing rule produces both RTD and NetworkDevice. A separate lookup table would repeat the member list and have to be kept in step with it. With the overload, "rtd" goes from an ArgumentException to the value 9, which equals Sensor, and "swordfish" goes from the same exception to 4, which equals NetworkDevice. "RTD" gives 9 both before and after, and "7" still parses to Circuit because numeric strings have no case. A misspelling such as "rtdd" still throws ArgumentException.

Ignoring case puts a new condition on the enum: two names that differ only in capitals must not stand for different kinds, or the parse could pick the wrong one. I still have to check the member list for such a pair, though one is unlikely among these device names. The rule belongs in the enum's summary, where someone adding a model will read it. I also fill in the docs on ChangeName, since the accepted spellings and the two exceptions are what a caller needs to know. The signature stays as it is.

A test should rename through "RTD", "rtd" and "Rtd" and expect the same sensor to be renamed each time. It should also pin that an unknown name throws ArgumentException with no repository touched, and that "7" still reaches a circuit.

@@ -35,6 +35,8 @@
     /// Model names share the numeric value of their base kind. After parsing, "Bridge" or
     /// "Swordfish" is the value 4, equal to NetworkDevice, and "RTD" is 9, equal to Sensor, so the
     /// switches below need cases only for the base kinds. No member has the value 2.
+    /// Names are parsed without regard to case, so two names that differ only in case must not
+    /// stand for different kinds.
     /// </summary>
     private enum NamedDeviceType
     {
@@ -88,15 +90,19 @@
     /// <summary>
     /// Changes the name of a named entity.
     /// </summary>
-    /// <param name="id"></param>
-    /// <param name="newName"></param>
-    /// <param name="entityType"></param>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <param name="id">Id of the entity to rename.</param>
+    /// <param name="newName">The name to give the entity.</param>
+    /// <param name="entityType">Base kind or model name, in any letter case.</param>
+    /// <exception cref="ArgumentException">The type name is unknown.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type name parses, but its kind cannot be renamed here.
+    /// </exception>
     public void ChangeName(Guid id, string newName, string entityType)
     {
-        // Enum.Parse matches names case-sensitively and throws ArgumentException for an unknown
-        // name. It also accepts a numeric string: "7" parses to Circuit.
-        var deviceType = Enum.Parse<NamedDeviceType>(entityType);
+        // Case is ignored, so "rtd" and "RTD" both parse to Sensor. Enum.Parse throws
+        // ArgumentException for an unknown name. It also accepts a numeric string: "7" parses to
+        // Circuit.
+        var deviceType = Enum.Parse<NamedDeviceType>(entityType, ignoreCase: true);
 
         var entity = GetEntityById(id, deviceType);
         entity.Rename(newName);
